The packing area can lose track of which product it is working on when more than one lies on the surface. Packing applies the layout to the first product held, even if `FinalProduct` reports a different one, and then silently switches `FinalProduct` to the one it packed. Taking any product off also empties `FinalProduct`, even though another is still there. The packaging machine checks the fit and runs its animation on `FinalProduct`, so the wrong item can end up packaged. Packing should apply to the reported product while it is held, and `FinalProduct` should stay set as long as a product remains.

The area has two notions of the current product. One is the `FinalProduct` property, which a successful attach fills in, as the header comment says. The other is whatever `Pack` finds when it searches `_items`. With a single product on the surface they agree, and nothing goes wrong. With two they can part, because the attach records the newest arrival while `Pack` takes the first match in `_items`. Nothing in `Pack` asks whether the property already points at a held product.

Take product A dropped first and product B second, with `_items` in drop order, which is probably how the base target keeps it. `FinalProduct` is then B. `Pack(layout)` today runs `FirstOrDefault` over the items, gets A, writes A into the property and calls `Initialize` on A. B, the product the area was reporting a moment earlier, stays unpacked. This matters because `PackagingMachine` reads `_packingArea.FinalProduct` for the shape it checks the package against and for the transform it animates, so the layout can land on an item whose shape was never the one checked. Under the new lines the same call finds B among the held products, keeps it as the record and initializes B.

The detach has the mirror problem. `DetachContainer` calls the base and then sets `FinalProduct` to null without looking at what is left. With A and B on the surface and B recorded, lifting A leaves the property null although B has not moved. The machine dereferences that property in several places, so an empty record with a product still lying there is more than cosmetic. After the change, lifting A leaves B recorded, and lifting B instead moves the record to A. Only when no product remains does the property become null, which is what a single-product detach gives today.

Both faults come from answering the same question in two different ways, so I want one answer: the recorded product if it is still held, otherwise the first product held, otherwise null. I put that in a private method, `FindHeldProduct`, and let both `Pack` and `DetachContainer` use it. Having `Pack` trust the property alone would be shorter, but the present comment says the search is there so that a product is found even when the property was never set. That fallback is worth keeping, and it still picks the first match, so a `Pack` with an empty record behaves as it does now.

In the detach I would rather compare the departing item with the record, but the method receives only a `PickupAction`, and I do not want to guess at how that leads back to a product. Asking what remains avoids the question. It does depend on the base having removed the item from `_items` by the time its `DetachContainer` returns. That is probably so, since `Pack` already treats `_items` as the list of what is on the surface, but it has to be checked in the base target before this goes in.

The small cases fold into the method. A null `_items` gives null, and an empty one gives an empty list and therefore null, so the separate count check in `Pack` is no longer needed and the `product == null` test covers both. A null record is never contained in the list, because `OfType` drops nulls, so the fallback applies. `System.Linq` is already imported. The null-layout return at the top of `Pack` stays first.

One consequence deserves mention: when the record moves from B to A on a detach, `OnAttach` is not raised. I think that is right, because A was announced when it was dropped and nothing new has arrived. The header comment currently says that a detach clears the record and that `Pack` looks for any `FinalProduct`, so both sentences have to be reworded.

A test should attach A and then B, call `Pack`, and assert that B received the layout, A did not, and `FinalProduct` is still B. A second should detach A and expect B, then detach B and expect null. A third should detach B first and expect A. The single-product case belongs there too, with attach, pack and detach giving the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps track of the final product dropped onto a packing surface and applies a chosen packaging
- * layout to it. A successful attach records the product and raises OnAttach, and a detach clears
- * the record. Pack looks for a FinalProduct among the items held on the target and initializes it
- * with the layout. Interaction is refused while the player holds a product that is already
- * packaged.
+ * layout to it. A successful attach records the product and raises OnAttach. A detach keeps the
+ * record while that product is still held, moves it to another held product otherwise, and clears
+ * it once no product is left. Pack initializes the recorded product with the layout, or the first
+ * held one if the record is not among the held items. Interaction is refused while the player
+ * holds a product that is already packaged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,25 +36,38 @@
     protected override void DetachContainer(PickupAction pickupAction)
     {
         base.DetachContainer(pickupAction);
-        FinalProduct = null;
+        // The item that left is not necessarily the recorded product, and another product may still
+        // lie on the surface, so the record follows what remains instead of always being cleared.
+        FinalProduct = FindHeldProduct();
     }
 
     public void Pack(PackagingLayoutSaveInfo layout)
     {
         if (layout == null) return;
-        if (_items == null || _items.Count <= 0) return;
 
-        // Pack searches the held items instead of reading the FinalProduct property, so it still
-        // finds a product even when that property was never set. It also stores the product it
-        // finds back into the property.
-        var foundProduct = _items.FirstOrDefault(itemOnTarget => itemOnTarget.Droppable is FinalProduct)?.Droppable as FinalProduct;
-        if (foundProduct == null) return;
-
-        FinalProduct product = foundProduct;
+        // The recorded product is the one callers have checked the layout against, so it goes first.
+        // A product is still found when the property was never set, and it is then stored back
+        // into the property.
+        FinalProduct product = FindHeldProduct();
+        if (product == null) return;
         
         FinalProduct = product;
         
         product.Initialize(layout);
+    }
+
+    // Returns the recorded product while it is still held, otherwise the first product held on the
+    // target, or null when there is none.
+    private FinalProduct FindHeldProduct()
+    {
+        if (_items == null) return null;
+
+        var heldProducts = _items
+            .Select(itemOnTarget => itemOnTarget.Droppable)
+            .OfType<FinalProduct>()
+            .ToList();
+
+        return heldProducts.Contains(FinalProduct) ? FinalProduct : heldProducts.FirstOrDefault();
     }
 
     public List<FailureReason> IgnoreReasons { get; set; }
